Container numbers that do not fit the card's maps are handled badly. Making a negative number the default container strips the default mark from every entry and still counts as success. Invalidating a container the CMAP cannot remove reports failure after the TSEC map has already been rewritten. Link files get names for numbers outside 0 to 99, and a card with more than 46 containers yields a list of nothing but nulls.

Such numbers should be refused with the card left unchanged, with no link file created or deleted for them, and an oversized card should still list its first 46 containers.

The common thread here is a container index that one part of the code trusts and another part cannot place. The index ties the TSEC map, the CMAP and the link files together, so an index that is wrong for one of them should stop the operation before any of them changes. Today each method has its own idea of what is acceptable, and the gaps show up in four operations.

The simplest gap is in setDefaultContainer. Its only guard is that cmapData.Entries.Length must be greater than iIndex, and every negative number satisfies that. The comment beside it admits the consequence: a negative index matches no entry, so the default bit is cleared everywhere. Take two entries with flags 0x01 and 0x03 and an index of -1. Under the present lines the second entry drops to 0x01, nothing is the default any more, and the method goes on to write that. With a lower bound in the guard, -1 gives false and the card keeps 0x01 and 0x03.

Index 1 on the same two entries passes both the old and the new guard, so an ordinary request behaves as before. I know that the map view passes an ID taken from a grid cell, and that a test sets container 1 as the default and expects true. Neither needs anything different from the method.

The more serious case is invalidateContainer with an integer index. It writes the TSEC map first and only afterwards reads the CMAP, parses it and asks it to delete the entry. Each of those later steps can return false, and by then the first file has already changed. The summary describes exactly this: the TSEC map is changed while the CMAP still holds the entry.

Suppose the TSEC map has an entry 4 and the CMAP only has entries 0 to 3. With index 4, and assuming the CMAP refuses to delete an entry it does not have, the present order writes a TSEC map without entry 4 and then returns false. The caller hears that nothing worked, yet half of the job is done. In the new order the CMAP is read and checked first, index 4 falls outside its four entries, and the method returns false with neither file written.

I considered writing the old TSEC data back when the CMAP step fails, but a rollback is one more card write that can itself fail, at the moment when something is already wrong. Doing all the refusable work before the first write is simpler. It also needs no new calls on the card beyond a SelectMF, because the read, the parse and the delete are only moved ahead.

Putting the CMAP at the very start, rather than between parsing and deleting the TSEC entry, is deliberate. The TSEC parser is handed the card, so its delete may conceivably touch more than memory, although it probably does not. With the CMAP checked first, an index it lacks never reaches that code at all. The read may leave another file selected, so I return to the master file before the CSP11 application is selected.

This does not make the two writes atomic. If the TSEC map is written and the CMAP write then fails, the files still disagree and the result is false, as today. I keep the write order and say so in the summary, because promising more would be wrong. What disappears is the mismatch caused by an entry that could have been refused beforehand.

The link files have a quieter version of the same problem. createLinkFileName formats the index with "00", so -1 becomes kxc-01 and 100 becomes kxc100, although the documented form is kxcXX or kscXX. createLinkFile does test the name for emptiness, but the name always begins with kxc or ksc, so that test can never fire. I let the name builder return null outside 0 to 99 and have createLinkFile test for that, which turns a dead check into a working one.

deleteLinkFile needs the same check, or it would hand a null name to deleteFile. Returning from inside its try block is fine, since the existing finally still ends the transaction. It stays a void method that reports nothing, and for an index without a name it simply has nothing to delete. Indexes 3 and 12 still give kxc03 and ksc12. I should still check that nobody relies on three-digit names; that seems unlikely, given that the container list only has 46 slots.

That list is the last place. getContainerInfo fills an array of 46 and stops only at the end of sCSP.cci or cmapList, whichever is shorter. With 50 containers and 50 CMAP entries, the assignment to slot 46 throws, and the catch answers with 46 nulls, so the 46 containers that were already paired are lost. Stopping at rslt.Length as well returns those 46 and leaves out the last four. Enlarging the array would show more, but callers may count on the fixed length, so I keep it.

For the bounds themselves I prefer one small private check taking an index and a count. Setting the default, invalidating and naming a link file all ask the same question against different counts, and the missing lower bound came from writing that comparison by hand. The list does not need it, because its counter starts at zero and only grows.

Tests should pin the untouched state as well as the return value. For setDefaultContainer, an index of -1 and one equal to the entry count must both give false with the CMAP bytes unchanged. For invalidateContainer, an index present only in the TSEC map must give false with both files identical to before, while an index present in both must still remove it from both. For link files, -1 and 100 must create nothing and 0 and 99 must work. For the list, 46 pairs and 47 pairs should both give 46 filled slots.

@@ -35,6 +35,11 @@
         public static string TSECMAPFILE = "8041";
         public static string TSECCFG = "8045";
         /// <summary>
+        /// Number of container indexes that the two-digit suffix of a link file name can hold, so
+        /// 0 to 99 are usable.
+        /// </summary>
+        private const int LINKFILE_INDEXES = 100;
+        /// <summary>
         /// One shared generator supplies the random bytes of both GAKP command blocks.
         /// </summary>
         private static readonly Random random = new Random();
@@ -294,10 +299,10 @@
 
                 serializedCardCMAPData cmapData = new serializedCardCMAPData(bData);
 
-                // An index at or past the entry count gives false before anything is written. A
-                // negative index passes this check, matches no entry and so clears the bit on
-                // every entry.
-                if (cmapData.Entries.Length <= iIndex)
+                // An index without an entry gives false before anything is written. This includes
+                // negative ones, which would match no entry below and so clear the bit on every
+                // entry.
+                if (isContainerIndex(iIndex, cmapData.Entries.Length) == false)
                     return false;
 
                 for (int i = 0; i < cmapData.Entries.Length; i++)
@@ -345,15 +350,36 @@
         }
 
         /// <summary>
-        /// Removes entry iIndex from the TSEC map and writes that file back before touching the
-        /// CMAP. Because of this order, a failure in the CMAP step leaves the TSEC map already
-        /// changed while the CMAP still holds the entry.
+        /// Removes entry iIndex from both the TSEC map and the CMAP. The entry is taken out of both
+        /// parsed maps before either file is written, so an entry that cannot be removed from one
+        /// of them gives false and leaves both files as they were. The TSEC map is written first; a
+        /// failed CMAP write after it can still leave the two files out of step.
         /// </summary>
         public static bool invalidateContainer(int iIndex, SmartCard myCard, bool bDeleteAll)
         {
             try
             {
                 myCard.BeginTransaction();
+
+                // The CMAP is checked first, so a container it does not hold stops the removal
+                // before the TSEC map is touched. It is read and written through quanevioVFS
+                // rather than direct select calls; a null read gives false.
+                byte[] cmapraw = quanevioVFS.readCMAPFile(myCard);
+
+                if (cmapraw == null)
+                    return false;
+
+                serializedCardCMAPData cmap_cd = new serializedCardCMAPData(cmapraw);
+
+                if (isContainerIndex(iIndex, cmap_cd.Entries.Length) == false)
+                    return false;
+
+                if (cmap_cd.DeleteEntry(iIndex) == false)
+                    return false;
+
+                // Reading the CMAP may have moved the current selection, so the way to the TSEC
+                // map starts at the master file.
+                myCard.SelectMF();
 
                 if (myCard.SelectApplicationbyAppID(CSP.AIDCSP11).Success == false)
                     return false;
@@ -384,18 +410,7 @@
                 if (myCard.writeBinaryFile(cd.Serialize()).Success == false)
                     return false;
 
-                // The CMAP is read and written through quanevioVFS rather than direct select
-                // calls; a null read gives false.
-                byte[] cmapraw = quanevioVFS.readCMAPFile(myCard);
-
-                if (cmapraw == null)
-                    return false;
-
-                serializedCardCMAPData cmap_cd = new serializedCardCMAPData(cmapraw);
-
-                if (cmap_cd.DeleteEntry(iIndex) == false)
-                    return false;
-
+                // The entry is already gone from the parsed CMAP, so only the write is left.
                 return quanevioVFS.writeCMAPFile(myCard, cmap_cd.Serialize());
             }
             catch (Exception)
@@ -468,10 +483,11 @@
         {
             // Opens no transaction of its own. The file is created in mscp with the container info
             // and size, then passed to updateFile with null data. A null result from creation
-            // gives false.
+            // gives false, and so does an index without a link file name, before anything is
+            // created.
             string linkFileName = createLinkFileName(cInfo);
 
-            if (linkFileName == "")
+            if (linkFileName == null)
                 return false;
 
             FileEntry fe = quanevioVFS.createFile(myCard, "mscp", linkFileName, FileAccessRigths.EveryoneReadUserWriteAc, false, cInfo, size);
@@ -496,6 +512,10 @@
 
                 string linkFileName = createLinkFileName(cInfo);
 
+                // An index without a link file name has no file that could be deleted.
+                if (linkFileName == null)
+                    return;
+
                 quanevioVFS.deleteFile(myCard, "mscp", linkFileName);
             }
             catch (Exception)
@@ -508,12 +528,25 @@
         }
 
         /// <summary>
+        /// Tells whether iIndex addresses one of iCount containers, counted from 0. Negative
+        /// indexes never do.
+        /// </summary>
+        private static bool isContainerIndex(int iIndex, int iCount)
+        {
+            return iIndex >= 0 && iIndex < iCount;
+        }
+
+        /// <summary>
         /// Uses kxc when the container's key-exchange key size is above zero and ksc otherwise,
-        /// followed by the index in at least two digits. Example: index 3 with a key-exchange key
-        /// gives kxc03, index 12 without one gives ksc12, and index 100 gives three digits.
+        /// followed by the index in exactly two digits. Example: index 3 with a key-exchange key
+        /// gives kxc03 and index 12 without one gives ksc12. An index that does not fit into two
+        /// digits, such as -1 or 100, has no link file name and gives null.
         /// </summary>
         private static string createLinkFileName(MiniDriverContainerInfo cInfo)
         {
+            if (isContainerIndex(cInfo.iIndex, LINKFILE_INDEXES) == false)
+                return null;
+
             string linkFileName = "";
             if (cInfo.myCMAP.KeyExKeySizeBits > 0)
                 linkFileName += "kxc";
@@ -662,15 +695,15 @@
             {
                 // Both paths return 46 slots. The i-th entry of sCSP.cci is paired with the i-th
                 // CMAP entry and index i, stopping at the shorter list, and unused slots stay
-                // null. Example: 3 containers and 5 CMAP entries fill slots 0 to 2. More than 46
-                // pairs throw, and the catch then returns 46 nulls, dropping the slots already
-                // filled.
+                // null. Example: 3 containers and 5 CMAP entries fill slots 0 to 2. Of more than
+                // 46 pairs the first 46 are returned and the rest are left out. An exception
+                // still gives 46 nulls.
                 MiniDriverContainerInfo[] rslt = new MiniDriverContainerInfo[46];
 
                 int count = 0;
                 foreach (CardContainerInfo ccInfo in sCSP.cci)
                 {
-                    if (count >= cmapList.Length)
+                    if (count >= cmapList.Length || count >= rslt.Length)
                         break;
 
                     rslt[count] = new MiniDriverContainerInfo(ccInfo, cmapList[count], count);
